The 255-character limit on the client-supplied key, area, geo and rep name columns of the campaign company queue row is written out nine times. Anyone changing or checking that limit must find every copy. The limit should be defined once so these columns stay consistent.

Right now each client text property from ClientCompanyKey through ClientBmkey except ClientRepEmail carries its own literal StringLength(255). That covers ClientCompanyKey, ClientRepKey, ClientRegionKey, ClientRmkey, ClientArea, ClientGeo, ClientRepName, ClientSmkey and ClientBmkey. ClientRepEmail sits in the middle of the same run with StringLength(100). Nothing in the code says whether the nine 255s are one rule or nine separate choices. If the client columns are ever widened, someone has to edit nine attributes. Missing one would leave the model out of step with the table, and with the other client fields, without anything to show it.

I want one private constant on the class and every one of those attributes pointing at it. Attribute arguments accept a const declared in the same class, so EF and DataAnnotations validation still read exactly 255. I am leaving the number on ClientRepEmail, Status, the user names, Intent, Priority and CompanyDisposition as it is. Those limits have their own reasons and are not part of the client key group. Folding them into a general length constant would hide real differences. The Column attributes that keep the upper-case RM, SM and BM names stay untouched, so the existing summary comment above ClientRmkey remains accurate.

The constant is private. No other code needs it yet, and keeping it private avoids adding public surface to an entity that other files reference. The InverseProperty pairing with SdCampaignContactQueue is unaffected.

Behaviour does not change. A ClientArea value of 255 characters passes validation before and after. A ClientGeo value of 256 characters fails with the same StringLength error before and after, because the attribute's MaximumLength is still 255. The mapped column lengths stay the same, so any model snapshot or migration should see no difference, though that is worth confirming once. A test should read the StringLengthAttribute from each of the nine client properties and assert MaximumLength is 255. It should also assert that ClientRepEmail is still 100.

@@ -18,6 +18,11 @@
     public class SdcampaignCompanyQueue
     {
         /// <summary>
+        /// Maximum length shared by the client key, area, geo and rep name columns.
+        /// </summary>
+        private const int ClientTextLength = 255;
+
+        /// <summary>
         /// The constructor starts the collection as an empty HashSet, so code can add contact queue
         /// rows to a new instance without a null check.
         /// </summary>
@@ -36,32 +41,32 @@
         public string Status { get; set; }
         [StringLength(1500)]
         public string SpecialInstructions { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientCompanyKey { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientRepKey { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientRegionKey { get; set; }
         /// <summary>
         /// Column keeps the upper-case RM, SM and BM in the database names of ClientRmkey,
         /// ClientSmkey and ClientBmkey.
         /// </summary>
         [Column("ClientRMKey")]
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientRmkey { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientArea { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientGeo { get; set; }
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientRepName { get; set; }
         [StringLength(100)]
         public string ClientRepEmail { get; set; }
         [Column("ClientSMKey")]
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientSmkey { get; set; }
         [Column("ClientBMKey")]
-        [StringLength(255)]
+        [StringLength(ClientTextLength)]
         public string ClientBmkey { get; set; }
         /// <summary>
         /// DeliverToClient and HandPicked are Required strings, so each must be non-null before the
